When the configuration file in the Data folder cannot be read, for instance because a save was cut short, the application logs the error and starts from defaults. The user's settings are then gone, and the next save writes over whatever was left of them.

Keep the last readable configuration file as configuration.adf.bak beside the main one whenever settings are saved, and start from it when the main file is unreadable. Such a start should not count as new. A missing main file should still mean a first run with defaults, and trouble with the backup must never stop a save.

The repository has one file on disk and no second copy of it. At start it calls LoadFromFile, and anything other than FileNotFoundException lands in the general catch, which logs the error and evaluates `_configuration ?? GetNew()`. LoadFromFile assigns the field only as its last step, so after a failed read the field is still null and the outcome is always the defaults.

The save side makes that outcome more likely than it needs to be. SaveToFile serialises the configuration and then opens a StreamWriter straight on `_path`, which truncates the existing file before the new text is written. If the process dies or the disk fills between those two moments, the old settings are already gone and the new ones are incomplete. The following start finds a fragment, fails to parse it and falls back to defaults.

Take a file that holds only `<Configuration>` because a write stopped early. Under the present lines the read succeeds as text, deserialising throws, the error is logged and GetNew supplies the configuration, which also sets IsNew. With a backup holding the settings from before that save, the same start logs the same error, then reads the backup and uses those settings. GetNew is never reached, so IsNew stays false, which is right: this is not a fresh installation.

I considered writing to a temporary file and swapping it into place. That would narrow the window for a truncated file, but it does nothing for a file that is damaged later, by a bad manual change or a disk fault, and there would still be nothing to fall back on. A retained copy covers both causes. It also leaves the way the main file is written alone, so its name and contents stay as they are.

The delicate point is when the copy may be taken. Copying blindly before every save would defeat the purpose: after a start that recovered from the backup, the main file is still the damaged fragment, and the first save would put that fragment over the only good copy. So the current file has to deserialise before it is allowed to replace the backup. If it does not, the backup stays as it was and the save goes on to write a good main file.

I prefer reading the file again over keeping a flag that remembers whether the last load worked. A flag can go stale, because the file may be damaged after start, and a failed write would also have to reset it. Reading a small XML file once more per save costs little and checks what is really on disk at that moment.

Following two saves shows the sequence. With settings A on disk and B being saved, A parses, goes to the backup, and B is written. If that write breaks off, the next start recovers A. If the user tries again in the same session, the fragment of B fails to parse, A remains in the backup, and the main file is written afresh. At no step is the last readable version discarded before a newer readable one has been on disk.

The backup is an extra, so it must not create new ways for saving to fail. A locked or read-only backup would make File.Copy throw, and today's callers of SaveToFile have no reason to expect that. I catch and log it, then continue with the write, which leaves the caller no worse off than at present. This needs the logger after construction, so it becomes a field. The constructor signature stays the same, which matters because the type is registered with the container in DataAccessIocModule and resolved from there.

Serialisation stays ahead of the backup step. If the configuration cannot be serialised, the exception leaves the method before anything on disk is touched, neither the main file nor the copy.

A missing main file keeps its own catch and still gives defaults, even if a backup lies next to it. Saving never removes the main file, so its absence most likely means a first run or someone deleting it on purpose to start over, and bringing the old settings back would get in the way of that. The existing backup then simply stays until a later save finds a readable main file to copy. The backup itself may also be absent or damaged; in both cases the lookup yields null and GetNew takes over as it does now, with a second logged error in the damaged case.

Recovered settings stay in memory only, in line with how defaults are already treated: nothing reaches the disk until SaveToFile is called. Until then each start logs the error and recovers again. The comment at the top and the one in the catch both describe an unreadable file as leading directly to defaults, so both need to be brought up to date.

Tests should use a temporary folder. One saves A then B, overwrites the main file with a fragment, builds a new repository and expects A with IsNew false. Another saves C after that recovery and checks that the backup still parses as A, which pins down the guard against copying damage. Others should cover a damaged main file with no backup, both files damaged, a deleted main file beside a valid backup, and a save that succeeds while the backup is held open by another handle.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's Configuration in memory, loaded from configuration.adf in the Data
- * folder under the application-data path, and writes it back as XML on request. A missing or
- * unreadable file leaves defaults from GetNew in memory and sets IsNew. Those defaults are not
+ * folder under the application-data path, and writes it back as XML on request. Each save first
+ * keeps the readable file it replaces as configuration.adf.bak, and an unreadable file is
+ * recovered from that backup. A missing file, or an unreadable one without a usable backup, leaves
+ * defaults from GetNew in memory and sets IsNew. Neither recovered settings nor those defaults are
  * written to disk until SaveToFile is called.
  */
 using System;
@@ -16,7 +18,10 @@
     {
         private readonly string _path;
         private readonly string _applicationDataPath;
+        private readonly string _backupPath;
+        private readonly ILogger _log;
         private const string FileName = "configuration.adf";
+        private const string BackupFileName = FileName + ".bak";
         private Configuration _configuration;
 
         public ConfigurationDataFileRepository(string applicationDataPath, ILogger log)
@@ -26,6 +31,8 @@
 
             _applicationDataPath = applicationDataPath;
             _path = Path.Combine(applicationDataPath, "Data", FileName);
+            _backupPath = Path.Combine(applicationDataPath, "Data", BackupFileName);
+            _log = log;
 
             // The folder is created before loading, so a missing file raises
             // FileNotFoundException, which the first catch treats as a first run. Without this, a
@@ -47,8 +54,8 @@
             {
                 log.Error(ex);
                 // Any other failure, such as malformed XML, is logged; if nothing was loaded, the
-                // defaults are used.
-                _configuration = _configuration ?? GetNew();
+                // backup is tried first, and the defaults are used only when that fails too.
+                _configuration = _configuration ?? LoadFromBackup() ?? GetNew();
             }
         }
 
@@ -92,6 +99,8 @@
                 Directory.CreateDirectory(directory);
 
             var xml = XmlSerialisation.Serialize(configuration);
+            // Opening the writer truncates the file, so the backup has to be taken before that.
+            BackUpCurrentFile();
             using (var writer = new StreamWriter(_path))
             {
                 writer.Write(xml);
@@ -101,12 +110,56 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Copies the current file to the backup. A failure is logged and does not stop the save.
+        /// </summary>
+        private void BackUpCurrentFile()
+        {
+            if (!File.Exists(_path))
+                return;
+
+            try
+            {
+                // A damaged file throws here, so it never replaces a good backup.
+                ReadFrom(_path);
+                File.Copy(_path, _backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
         private void LoadFromFile()
         {
-            using (var reader = new StreamReader(_path))
+            _configuration = ReadFrom(_path);
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read either.
+        /// </summary>
+        private Configuration LoadFromBackup()
+        {
+            if (!File.Exists(_backupPath))
+                return null;
+
+            try
+            {
+                return ReadFrom(_backupPath);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return null;
+            }
+        }
+
+        private static Configuration ReadFrom(string path)
+        {
+            using (var reader = new StreamReader(path))
             {
                 var xml = reader.ReadToEnd();
-                _configuration = XmlSerialisation.Deserialize<Configuration>(xml);
+                return XmlSerialisation.Deserialize<Configuration>(xml);
             }
         }
     }
